The to-do pane draws every appointment row the same way whether the meeting is still ahead or already over. On a busy day the morning's finished meetings look exactly like the ones still to come, so the eye has to read start times to find what is next. Rows whose appointment has already ended should be visibly muted, but still readable. This matters on dark category colours as much as on the default white background. Hover highlighting, category colouring and the existing white-or-dark text choice should keep working as they do now.

Today the row's colours are settled entirely in SetBackgroundColor. It sets this.BackColor from the argument, lets a category colour take over the whole row when full-width drawing is on and the argument is not the hover colour, copies the result onto the child labels, and finally picks the text colour. Text is white when Utility.PerceivedBrightness of the background is 151 or less, and SettingsStore.Instance.DefaultBlackFontColor otherwise. Nothing in that method, or anywhere the colours are chosen, looks at the appointment's times, so an appointment that ended an hour ago is drawn identically to one starting in an hour.

The natural place for the new behaviour is that same final step. I keep the brightness decision exactly as it is and then, if the appointment is finished, pull the chosen text colour halfway towards this.BackColor. Blending towards the actual background, rather than switching to a fixed grey, matters because the row background varies. A fixed grey would vanish on mid-tone category colours and look wrong on dark ones where the text is white. A 50 % blend always stays on the same side as the original contrast choice, so the text stays readable and just looks quieter. I put the blend in a small static helper that averages the R, G and B channels with integer division.

"Finished" is a computed property that compares Appointment.End with DateTime.Now and is true when the end is at or before now. For all-day items End is the following midnight; the tooltip code already relies on this when it subtracts a minute to find the last covered day. So an all-day appointment only counts as finished once its whole day is over, which is what I want. Because the property is read each time SetBackgroundColor runs, the state is re-evaluated at construction and on every hover and leave. A row that ends while on screen dims the next time the mouse passes over it or leaves it. Apart from that, it probably depends on the list rebuilding its rows, as AppointmentsListControl creates them fresh with new AppointmentItemControl(Cache[i], this.BackColor). I deliberately avoid setting colours from OnPaint, because changing ForeColor there would invalidate the control and repaint it in a loop.

I also keep the dimming while the row is highlighted. SetBackgroundColor(HighlightColor) runs through the same path, so the highlighted text is blended towards the highlight colour. A finished row therefore still reads as finished under the mouse, and the hover change itself stays visible because the background still switches.

Only this.ForeColor changes. The child labels, including lblLocation when it exists, are never given their own ForeColor in this class, so they probably inherit the row's colour as they already must for the white-text case. Appointment is assigned before SetBackgroundColor is first called in the appointment constructor, and the parameterless constructor never calls it, so the property never sees a null Appointment on the paths that exist.

Two examples. On a white row (255, 255, 255) whose text would be DefaultBlackFontColor, if that colour is pure black, a finished appointment gets text of (127, 127, 127), where today it stays black. On a dark row of (40, 40, 40) the brightness rule picks white. Today the text is (255, 255, 255); for a finished appointment it becomes (147, 147, 147), still clearly lighter than the background. An appointment whose End is later than now gets exactly the colours it gets today.

Comments have to follow. The header comment and the SetBackgroundColor summary describe what the row shows, so both gain a sentence about finished appointments. The existing note about text turning white stays true, because the blend is applied after that choice.

A test should pin down a few cases. An appointment ending one minute ago has a blended ForeColor. One ending one minute from now has the unchanged ForeColor. An all-day appointment for today is not dimmed until the following midnight. The blend helper should return the channel-wise average, rounding down, for a couple of colour pairs.

@@ -4,7 +4,8 @@
  * parameterless one, then calls SetTime, AdjustControls, InitializeToolTip and SetBackgroundColor
  * in that order, because each step relies on sizes or controls set up by the one before. Hovering
  * the row or any label switches to a fixed highlight colour, leaving restores the stored
- * background, and a double-click opens the appointment.
+ * background, and a double-click opens the appointment. Once an appointment has ended, its text is
+ * drawn in a colour halfway towards the row background so that finished items recede.
  */
 using DevExpress.XtraEditors;
 using Zaltabex.OutlookTodoPane.Util;
@@ -27,6 +28,15 @@
         /// replaces the hover highlight.
         /// </summary>
         readonly System.Drawing.Color HighlightColor = System.Drawing.Color.FromArgb(205, 230, 247);
+        /// <summary>
+        /// True once the appointment's end lies at or before the current time. It is read each
+        /// time the colours are applied, so a row that ends while shown dims on its next hover or
+        /// leave.
+        /// </summary>
+        bool IsFinished
+        {
+            get { return Appointment.End <= DateTime.Now; }
+        }
         SimpleAppointment Appointment { get; set; }
         OutlookFolderItem FolderItem { get; set; }
         /// <summary>
@@ -262,7 +272,8 @@
         /// With categories, the swatch takes the colour CategoryCache gives for the category names,
         /// looked up in the folder's store when the folder is known. If full-width drawing is on
         /// and this is not the hover colour, the whole row takes that colour too. Without
-        /// categories, the swatch matches the row.
+        /// categories, the swatch matches the row. Finished appointments get their text colour
+        /// blended halfway towards the row colour.
         /// </summary>
         void SetBackgroundColor(Color color)
         {
@@ -308,12 +319,27 @@
                 {
                     this.ForeColor = SettingsStore.Instance.DefaultBlackFontColor;
                 }
+
+                // Finished appointments keep the contrast choice above but pull the text halfway
+                // towards the background, so they read as past without vanishing.
+                if (IsFinished)
+                {
+                    this.ForeColor = BlendColors(this.ForeColor, this.BackColor);
+                }
             }
             catch (Exception ex)
             {
 
                 ErrorLogger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the colour halfway between the two given colours, channel by channel.
+        /// </summary>
+        static Color BlendColors(Color first, Color second)
+        {
+            return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
         }
 
         /// <summary>
